The spray always parents every spawned particle to the detonator. When the detonator moves, the whole spray is dragged along with it, and it is easy to lose track of particles when the detonator object goes away. Designers want a per-component option to leave the spray in world space. When the spray is detached, they also want an option for the particles to start with the detonator's own velocity. The current look must stay the default.

Inside the spawn loop, each particle is instantiated at the detonator's position plus a random offset on a sphere. It is then unconditionally given the detonator's transform as its parent, scaled, and launched along the offset direction. The comment there says the parenting is deliberate, so the spray follows the detonator. That suits a stationary explosion, but it is a poor fit for one attached to something moving. A projectile or a vehicle would carry its debris along like a halo instead of leaving it behind. The component has no way to opt out of this.

I want to add a public bool, `detachParticles`, defaulting to false, so existing prefabs keep exactly the current behaviour. When it is set, the parenting line is skipped. Nothing else about spawning has to move. Instantiate already receives a world position and rotation, and parenting only preserves that world pose, so the spawn point is the same either way. The one visible difference is scale. A detached particle's localScale is its world scale. A parented one's is multiplied by the detonator's own scale. For a detonator at unit scale the two are identical, and I will note this in the field's summary rather than try to compensate for it.

Once the particles no longer ride on the detonator, a spray fired from a fast object looks as if it stopped dead at the moment of detonation. So I am also adding `inheritDetonatorVelocity`, false by default. It adds the detonator's own rigidbody velocity to each particle's launch velocity. It only applies when the spray is detached. Under a parent that is already moving, adding the velocity again would double-count the motion. It also needs a null check on the detonator's rigidbody, because a detonator need not have one. A static bomb simply gets nothing added. I considered folding this into the existing `velocity` vector, but that value is scaled per axis by `size` and shaped by the sphere direction. The carrier's velocity is a plain offset and should not be scaled.

Take a particle launched straight up, with velocity (15,15,15) and size 2, from a detonator whose rigidbody moves at (0,0,20). Today that particle becomes a child of the detonator and gets velocity (0,30,0). With both new flags on, it has no parent and gets (0,30,20). With only `detachParticles` on, it has no parent and gets (0,30,0). With only `inheritDetonatorVelocity` on, nothing changes, because the particle is still parented.

Two more checks. Destroy with duration times durationRandom works regardless of parenting, so detached particles still clean themselves up. The old comment about parenting becomes conditional and must say so. A test should pin down three things. With defaults, each particle's parent is the detonator's transform. With `detachParticles` set, the parent is null. The launch velocity includes the detonator's rigidbody velocity only when both flags are on and the rigidbody exists.

@@ -16,6 +16,17 @@
 	/// Maximum amount of particles to use
 	/// </summary>
 	public int maxAmount = 10;
+	
+	/// <summary>
+	/// Leave spawned particles unparented in world space instead of following the detonator.
+	/// Their scale is then no longer multiplied by the detonator's own scale.
+	/// </summary>
+	public bool detachParticles = false;
+	
+	/// <summary>
+	/// When particles are detached, add the detonator's own rigidbody velocity to each of them
+	/// </summary>
+	public bool inheritDetonatorVelocity = false;
 	
 	/// <summary>
 	/// Delay timer active
@@ -72,8 +83,11 @@
 				Vector3 randomSpherePos = Random.onUnitSphere * (particleRadius * size);
 				Vector3 sphereVelocity = new Vector3(velocity.x * size,velocity.y * size,velocity.z * size);
 				GameObject currentParticle = Instantiate(particle, transform.position + randomSpherePos, transform.rotation) as GameObject;
-				// Particles are parented so they follow the detonator's transform.
-				currentParticle.transform.parent = transform;
+				// Particles are parented so they follow the detonator's transform, unless
+				// detachParticles leaves them in world space.
+				if (!detachParticles) {
+					currentParticle.transform.parent = transform;
+				}
 				
 				_currentScale = scaleMin + Random.value * (scaleMax - scaleMin);
 				_currentScale *= size;
@@ -82,6 +96,12 @@
 				// With velocity (15,15,15) and size 2, a particle launched straight up moves at
 				// 30.
 				currentParticle.rigidbody.velocity = Vector3.Scale(randomSpherePos.normalized, sphereVelocity);
+				
+				// A detached particle no longer moves with the detonator, so it can start with the
+				// detonator's own rigidbody velocity added on top of its launch velocity.
+				if (detachParticles && inheritDetonatorVelocity && rigidbody != null) {
+					currentParticle.rigidbody.velocity += rigidbody.velocity;
+				}
 				
 				// Each particle lives for duration times durationRandom seconds.
 				Destroy (currentParticle, duration * durationRandom);
